The class field set asks for its class type, multiplicity and concurrency lists once, on the first load, and keeps them from then on. If one of those tables gains or loses a row while the control is open, loading an item again still offers the old choices. Filling the lists by hand is possible, but nothing then restores the current record's choices. Please add a public RefreshLookups() that brings the three lists up to date and keeps the loaded record's stored selections and edit permission. The refresh must never be passed on as a user's edit.

The lookup lists have a one-time life today. FillAndLoad sets FilledAndLoadedOnce to true at its very start, and Load only runs the fill when that flag is still false. The comment beside the flag says as much: the three lookup tables are requested on the first Load only, unless someone calls FillAndLoad directly beforehand. That is a sensible saving when a person steps from item to item, but it means the choices go stale as soon as a lookup table changes.

Take item 42, loaded with editing allowed, and suppose a concurrency row is added afterwards. Calling Load(42, true) again finds the flag true, skips the fill and sends only the class record request, with the filter "ItemID = 42". Field_ConcurrencyID keeps the list from the first fill, so the new row cannot be chosen for as long as this control lives.

FillAndLoad is public, so a caller could invoke it again, and that does fetch fresh lists. What it does not do is put a record value back: it requests a table and loads the combo, and stops there. Replacing a combo's items probably drops its selection, so the caller would have to follow up with a full Load and remember the item and the edit permission itself. That knowledge belongs in this class, which already holds CurrentItemID and FilterClause after a load.

I considered dropping the flag check so that every Load refills the lists. That costs three extra table requests per item, for tables that probably change rarely, and it changes what existing callers get. I also considered having the refresh simply call Load at the end, but that sets every field again and could overwrite something half entered in a field that has no lookup list at all. So RefreshLookups runs FillAndLoad, then sets only Field_ClassTypeID, Field_ConcurrencyID and Field_MultiplicityID.

The values to restore should come from a fresh request for the class record, not from the row that arrived with Load. The handlers forward each choice to AAABABAB1513 under its column name, which probably saves it straight away, so the row kept from Load may be older than what the user has since picked. Asking again with the same FilterClause and CurrentItemID avoids quietly showing a superseded choice. If saving turns out to be deferred somewhere, this point still has to be checked.

The part I care about most is the handlers. Each one forwards whatever its field raises, with no idea whether a person or the program caused it. On a first fill no record of this control is loaded yet, but during a refresh one is, and if emptying or refilling a combo raises UpdateRecord, a blank or default ClassTypeID could be written over a good one. Whether the combo does raise it there I would have to check, so I prefer not to depend on the answer: a RefreshingLookups flag makes the three lookup handlers return early while the refresh runs. It is cleared in a finally block, so a failed table request cannot leave those fields mute. The remaining handlers stay as they are, because the refresh never touches their fields.

Two more pieces of state are needed. RecordAllowEdit keeps the permission passed to the last Load, so a read-only record stays read-only after a refresh. RecordLoaded is true only when that Load brought at least one row. Without it, a refresh before any Load, or after a Load that found nothing, would ask for a record that is not there. In those cases the method just fills the lists, and since the flag is then set, a first Load that comes later does not request them again.

With the new code, RefreshLookups() on item 42 sends the three lookup requests and then one class request with "ItemID = 42", and calls SetValue with true on each of the three lookup fields. Had the item been loaded with false, the same calls would pass false. If the record has been deleted in the meantime, the loop has no rows and the lists are fresh but no value is put back. If several rows came back, the last one would win, just as Load's own comment describes. If the stored ID itself has gone from a lookup table, what the field shows is up to SetValue, as it already is in Load.

Existing callers are unaffected. The item field set calls Load and hands table replies to ReceiveTable, and neither signature moves; Load only records two facts after its request. Nothing calls the refresh yet, so whoever edits the lookup tables has to invoke it. The header comment and the one beside the flag need a few words, since both would otherwise describe a single fill and handlers that always forward.

A test should join a field set to a table source, load an item, change a lookup table and refresh, then check that all three lookup tables and the class record are requested again and that no update leaves the control. A second should change the stored concurrency between load and refresh and expect the newer value. A third should refresh before any load and expect three lookup requests and no class request.

@@ -3,8 +3,9 @@
  * filled with FillData, and three set with SetValue. FillAndLoad asks for each lookup table
  * through OnFillTable, and then fills the matching field from the copy that ReceiveTable kept in
  * BBABAAAA302. Load runs that fill once, then asks for the record of one item and pushes its
- * columns into the fields. Each field's UpdateRecord event returns through AAABABAB1513 with its
- * column name, so a table reply must reach ReceiveTable before any line that reads its slot.
+ * columns into the fields. RefreshLookups runs the fill again and puts that record's lookup values
+ * back. Outside such a refresh, each field's UpdateRecord event returns through AAABABAB1513 with
+ * its column name. A table reply must reach ReceiveTable before any line that reads its slot.
  */
 using System;
 using System.Resources;
@@ -34,6 +35,18 @@
 		/// Passed as the kind in every OnFillTable request this class makes.
 		/// </summary>
 		private ComponentKind theFieldSetType = ComponentKind.CLASSFieldSet;
+
+		/// <summary>
+		/// Whether the last Load brought a record, and the edit permission it was given.
+		/// RefreshLookups uses both to put the lookup values back.
+		/// </summary>
+		private bool RecordLoaded = false;
+		private bool RecordAllowEdit = false;
+
+		/// <summary>
+		/// True while RefreshLookups runs, so that its changes are not sent on as edits.
+		/// </summary>
+		private bool RefreshingLookups = false;
 		
 		public CLASSFieldSet(ResourceManager inResourceManager, CultureInfo inCultureInfo)
 		{
@@ -193,7 +206,8 @@
 		public void FillAndLoad()
 		{
 			// Load checks this flag, so the three lookup tables are requested only on the first
-			// Load, unless this method was called directly before it.
+			// Load, unless this method was called directly before it. RefreshLookups asks for
+			// them again whatever the flag says.
 			FilledAndLoadedOnce = true;
 
 			// Each OnFillTable call has to come before the matching combo load, because
@@ -206,6 +220,36 @@
 
 			OnFillTable(this, theFieldSetType, BABBBAAA4166.BAABBABA4196, "", 0, new System.EventArgs());
 			Field_ConcurrencyID.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.ABBABAAB5525);
+		}
+		/// <summary>
+		/// Fills the three lookup fields again, for use after a lookup table has changed, and puts
+		/// the loaded record's values back on them. The other four fields are not touched.
+		/// </summary>
+		public void RefreshLookups()
+		{
+			RefreshingLookups = true;
+			try
+			{
+				this.FillAndLoad();
+
+				if (RecordLoaded)
+				{
+					// The record is requested again, because a lookup value may have been changed
+					// since Load.
+					OnFillTable(this, theFieldSetType, BABBBAAA4166.BAABBAAB4197, FilterClause, CurrentItemID, new System.EventArgs());
+
+					foreach (tClassDataSet.AABBABAA1482 aClassRow in this.BBABAAAA302.ABBABAAA5526)
+					{
+						Field_ClassTypeID.SetValue(aClassRow.ABBAAABA156, RecordAllowEdit);
+						Field_ConcurrencyID.SetValue(aClassRow.ABABBBBB159, RecordAllowEdit);
+						Field_MultiplicityID.SetValue(aClassRow.ABBAAAAA158, RecordAllowEdit);
+					}
+				}
+			}
+			finally
+			{
+				RefreshingLookups = false;
+			}
 		}
 		public bool Load(int inItemID, bool inAllowEdit)
 		{
@@ -221,6 +265,9 @@
 			FilterClause = "ItemID = " + CurrentItemID;
 			OnFillTable(this, theFieldSetType, BABBBAAA4166.BAABBAAB4197, FilterClause, CurrentItemID,  new System.EventArgs());
 
+			RecordLoaded = this.BBABAAAA302.ABBABAAA5526.Count > 0;
+			RecordAllowEdit = inAllowEdit;
+
 			// If more than one row arrives, the loop below sets the fields once per row and the
 			// last row's values stay. With no rows, the fields keep their earlier values.
 			Trace.Assert(this.BBABAAAA302.ABBABAAA5526.Count == 1, 
@@ -250,20 +297,33 @@
 		}
 		/// <summary>
 		/// Each handler sends the field's new value to AAABABAB1513 under its column name. All
-		/// seven here pass false, false, while the image path handlers pass true, true.
+		/// seven here pass false, false, while the image path handlers pass true, true. The three
+		/// lookup handlers send nothing while RefreshLookups runs.
 		/// </summary>
 		private void Field_ClassTypeID_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
+			if (RefreshingLookups)
+			{
+				return;
+			}
 			AAABABAB1513(sender, "ClassTypeID", inMessage, false, false, e);
 		}
 
 		private void Field_MultiplicityID_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
+			if (RefreshingLookups)
+			{
+				return;
+			}
 			AAABABAB1513(sender, "MultiplicityID", inMessage, false, false, e);
 		}
 
 		private void Field_ConcurrencyID_UpdateRecord(object sender, string inMessage, System.EventArgs e)
 		{
+			if (RefreshingLookups)
+			{
+				return;
+			}
 			AAABABAB1513(sender, "ConcurrencyID", inMessage, false, false, e);
 		}
 
